On the person modification form, every run of the query puts the operator back on the first person in the list. Saving runs the query again, so someone working down a long list loses their place after each save and has to find the person again.

After a query, the form should return to the person who was last opened if that person is still in the results, even if an empty or failed query came in between. Otherwise it should open the first person, as now. Returning to the person must not trigger the list's own selection handling, so the record loads just once.

The query handler ends by selecting the grid row at grdPsnList.Rows.Fixed and calling LoadPersonInfo. That row is always the first data row, whatever the operator was looking at before. For a first query this is right, because there is nobody to return to. For a repeated query it throws away the operator's position, and the form gives no help in getting it back.

The repeated query is not a rare case. The save code of this form calls btnQuery_Click itself, so a refresh follows a save without the operator asking for one. Someone correcting the fortieth person in a department ends up looking at the first one, and the natural next step, the forty-first, means scrolling and searching by eye. There is also some risk of typing into the wrong record, since the editor now holds a different person.

The cause is that the handler starts by setting psnSN, corpSN and deptId to empty strings. That clearing is deliberate: its comment says nothing may be written back when a query fails or finds nothing. So by the time the new rows are in place, the only fields that named the person are blank. I want to leave that protection exactly as it is and hold the position somewhere else.

The cheapest idea is to copy the three keys into locals at the top of btnQuery_Click. It would work for the simple refresh, but it has two weak points. If a query returns nothing because the wrong department was chosen, the keys are already blank when the operator corrects the choice, and the position is gone. It would also depend on the save code leaving psnSN untouched before it calls the handler, which I would have to check.

So I keep three separate fields, lastPsnSN, lastCorpSN and lastDeptId, and write them at one point only: in the load, straight after tabControl1.Enabled is set to true. At that moment the controls are filled and the dataset's changes are accepted, so the fields always name a person who was really opened. A load that throws before that point leaves the earlier person remembered, which is the more useful answer. The fields serve only to find a row and never feed a save.

Remembering the row number instead of the keys would be simpler still, but wrong. The query result can come back with people added or removed, and then the same number points at somebody else. The grid already carries PSNSN, CorpSN and Dept_Id for each row, and those are the keys the load takes from the selected row, so comparing them as strings through Convert.ToString compares like with like.

The match needs a little care, because a unit and department sit beside the person number on each row. I do not know that a person number can occur twice in one result, but nothing in the grid rules it out. A row equal in all three keys therefore wins at once. Failing that, I take the first row with the same person and unit, which covers a changed department. After that comes the first row with the same person at all. Only when the person is missing altogether does the search answer with the first data row.

Take a grid with one fixed row and five results, P1 to P5, in grid rows 1 to 5, where the operator has opened P4 and saves. Today the handler calls Select(1, 1) and P1 is loaded. With the new search, rows 1 to 3 are skipped on the person number, row 4 agrees in all three keys, and Select(4, 1) is followed by loading P4. If another operator has added someone ahead of P4 in the meantime, the search gives row 5, still P4.

A second input shows the fallback. The operator has P4 open and then queries another unit whose list holds only P8 and P9. No person number matches, both candidate rows stay at -1, and the search returns row 1, so P8 opens just as it does now. The very first query after the form opens behaves the same way, since lastPsnSN is still empty and the search returns before looking at any row.

There is one ordering matter I have to settle with this. At present the two selection handlers are attached again before the Select call, and LoadPersonInfo is then called explicitly. Moving to row 4 of a freshly filled grid is quite likely a genuine selection change, so grdPsnList_AfterSelChange would load the person and the explicit call would load the same person a second time. grdPsnList_BeforeSelChange would run as well, and that is probably where the save question is asked.

I therefore select the row while both handlers are still detached, attach them afterwards, and only then call LoadPersonInfo. The explicit call remains the single load for a query, whichever row is chosen. The first row goes through the same path, so any event it raises today no longer fires during the query either. That is intended, as the existing explicit call already does the work. Clicks made later by the operator raise both handlers as before.

Pressing the query button by hand follows the same rule as the refresh after a save. If the last person is in the new list, the form stays with them; if not, it starts at the top. I considered restoring the position only for the refresh, but the save code passes on its own sender and arguments, and telling the two apart would mean inspecting the sender or adding another entry point. One rule for both is easier to explain, and a widened query that still contains the current person has little reason to jump away from them.

Nothing else has to move. The handler keeps its name and signature, so the save code compiles and calls it as it does today, and the difference it gets is the one wanted. The search is a single pass over rows already in memory, which is small beside the query that filled them. Two descriptions do become untrue, the overview at the top of the class file and the remark above the Select call, and both have to say what now happens.

A test should fill the list with several people, open one in the middle, query again and check that psnSN names the same person and that the record was fetched once for that query. Further cases should cover a person absent from the second result, a changed department with the same unit, two rows sharing a person number but differing in unit, and an empty result between two good ones. The first query on a new form should still open the first row.

@@ -3,7 +3,8 @@
  * person's record into a tabbed editor. ModifyPsnInfo_Load fetches every lookup dictionary in one
  * call, binds the combo boxes, clears and disables the tab control, and fills the unit list.
  * btnQuery_Click resets the current-person state, fills the grid with its selection handlers
- * detached, then selects the first row and calls LoadPersonInfo. LoadPersonInfo reads the row's
+ * detached, then selects the person who was opened last, or the first row when that person is not
+ * in the new list, and calls LoadPersonInfo. LoadPersonInfo reads the row's
  * keys into psnSN, corpSN and deptId, fetches dsPerson and corpInfo, fills the controls while
  * isLaod is true, then accepts changes and enables the tabs. Any later grid selection change
  * repeats the load for the new row.
@@ -45,6 +46,14 @@
         private string psnSN = string.Empty;             // 当前人员编号
         private string corpSN = string.Empty;            // 当前人员单位编号
         private string deptId = string.Empty;            // 当前人员部门编号
+        /// <summary>
+        /// Keys of the last person whose record was completely loaded into the editor. Unlike
+        /// psnSN, corpSN and deptId they survive a query, including an empty or failed one, and
+        /// they are used only to find that person's row again, never to save anything.
+        /// </summary>
+        private string lastPsnSN = string.Empty;         // 上次打开的人员编号
+        private string lastCorpSN = string.Empty;        // 上次打开的人员单位编号
+        private string lastDeptId = string.Empty;        // 上次打开的人员部门编号
         private string psnChgSN = string.Empty;          // 最近保存的变更编号
         private string sPsnOffiFlag = string.Empty;      // 公费医疗补充保险标识
         private bool bPrint;                             // 是否有需打印的变更项
@@ -135,9 +144,15 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// 按单位、部门查询人员列表，并回到上次打开的人员；该人员不在结果中时打开第一个人员。
+        /// 保存后也通过本方法刷新列表，操作员因此不会丢失在列表中的位置
+        /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // 清除当前人员，查询失败或无结果时不会写回任何数据
+            // The last... keys are deliberately kept, so the person can be found again below or by
+            // a later query.
             psnSN = "";
             corpSN = "";
             deptId = "";
@@ -191,14 +206,61 @@
                 row["Dept_Name"] = ds.Tables[0].Rows[i]["Dept_Name"];
             }
             grdPsnList.AutoSizeCols();
-            // The handlers are reattached only after the grid is filled, so later user selections
-            // trigger them again.
+            // Selects the person opened last, or the first data row, while the handlers are still
+            // detached; otherwise the move itself would ask about saving and load the person once
+            // more than needed.
+            grdPsnList.Select(FindLastPsnRow(), 1);
+            // The handlers are reattached only after the grid is filled and the row is selected,
+            // so later user selections trigger them again.
             grdPsnList.AfterSelChange += new RangeEventHandler(this.grdPsnList_AfterSelChange);
             grdPsnList.BeforeSelChange += new RangeEventHandler(this.grdPsnList_BeforeSelChange);
-            // Selects the first data row, then loads it directly instead of relying on a selection
-            // event.
-            grdPsnList.Select(grdPsnList.Rows.Fixed, 1);
+            // The selected row is loaded directly instead of relying on a selection event.
             LoadPersonInfo();
+        }
+
+        /// <summary>
+        /// 在列表中查找上次打开的人员所在行，找不到时返回第一个数据行
+        /// </summary>
+        private int FindLastPsnRow()
+        {
+            int nFirstRow = grdPsnList.Rows.Fixed;
+            // 尚未打开过任何人员
+            if (lastPsnSN.Length == 0)
+            {
+                return nFirstRow;
+            }
+            int nSameCorpRow = -1;                       // 人员、单位相同，部门不同的第一行
+            int nSamePsnRow = -1;                        // 仅人员相同的第一行
+            for (int i = nFirstRow; i < grdPsnList.Rows.Count; i++)
+            {
+                if (Convert.ToString(grdPsnList[i, "PSNSN"]) != lastPsnSN)
+                {
+                    continue;
+                }
+                if (nSamePsnRow < 0)
+                {
+                    nSamePsnRow = i;
+                }
+                if (Convert.ToString(grdPsnList[i, "CorpSN"]) != lastCorpSN)
+                {
+                    continue;
+                }
+                // A row that agrees in all three keys is the very row that was opened.
+                if (Convert.ToString(grdPsnList[i, "Dept_Id"]) == lastDeptId)
+                {
+                    return i;
+                }
+                if (nSameCorpRow < 0)
+                {
+                    nSameCorpRow = i;
+                }
+            }
+            // The same unit is preferred over a row that shares only the person number.
+            if (nSameCorpRow >= 0)
+            {
+                return nSameCorpRow;
+            }
+            return nSamePsnRow >= 0 ? nSamePsnRow : nFirstRow;
         }
 
         private void grdPsnList_AfterSelChange(object sender, RangeEventArgs e)
@@ -330,6 +392,12 @@
                 // The editor is enabled only after every control has been filled and the dataset's
                 // changes accepted.
                 tabControl1.Enabled = true;
+
+                // 记住已成功打开的人员，重新查询后据此定位
+                // Written only here, so a load that fails part way keeps the earlier person.
+                lastPsnSN = psnSN;
+                lastCorpSN = corpSN;
+                lastDeptId = deptId;
             }
             finally
             {
